Icon lookup fails for drawings that keep their artwork one level down. When a DrawingGroup resource holds its visible GeometryGroup inside another DrawingGroup, which is how layered or exported icons are often built, the extraction finds nothing and the icon is missing. Such icons should resolve, however deep the geometry sits. The result must be placed and scaled as the inner groups' transforms place it, and inner groups that are fully transparent should be passed over. Drawings that already resolve must keep returning exactly the geometry they return today.

The fallback for DrawingGroup resources goes through TryExtractGeometryGroup, which walks drawing.Children once and considers only GeometryDrawing children whose geometry is a GeometryGroup. The comment at the top of the loop says so outright: nested groups are not searched. A child that is itself a DrawingGroup falls through the test, the loop ends, geometry becomes null and the method returns false. The caller then has nothing to cache, and the key probably resolves to null.

That is a gap in what this code is for. An icon made of a transparent hit-test frame followed by an inner group with the real artwork is a natural shape, and the frame handling shows that drawings of this kind are expected. The chart plugin reads an icon straight from the indexer by key, so a lookup that finds nothing there most likely means an icon that is simply not drawn.

The smallest idea is to recurse as soon as a DrawingGroup child turns up, in plain document order. I reject that because it can alter icons that work now. Take a drawing whose first child is a nested group with geometry A and whose second child is a direct GeometryDrawing with geometry B. Today the answer is B, and document-order recursion would switch it to A. So I keep the existing loop as a first pass over direct children and descend only when that pass finds nothing. Every drawing that resolves today then ends in the same pass with the same choice.

Finding the geometry is only half the job. A nested DrawingGroup can carry a Transform, and the geometry inside it is authored in that group's local coordinates. Handing back the bare GeometryGroup would give an icon of the wrong size or in the wrong place, which is arguably worse than none. I therefore pass a Matrix down the recursion that holds the combined transform of the nested groups entered so far. The resource's own Transform is not applied today, and applying it would shift icons that already work, so the walk starts from Matrix.Identity and the outermost group's transform stays out of it.

The order of multiplication matters. Avalonia matrices act on row vectors, so the inner transform goes on the left: transform.Value * placement. Suppose an outer nested group scales by 2 and a group within it translates by 4 along x. The point (1, 0) should move to (5, 0) and then scale to (10, 0), and inner times outer gives that. The reverse product would give (6, 0). A test with exactly these two groups pins the order down, whereas a single translation would pass either way.

To apply the placement I do not want to set Transform on the geometry that was found, because that object belongs to the resource and the drawing itself may still be rendered with it. Instead a non-identity placement produces a new GeometryGroup that has the found one as its only child and a MatrixTransform on the outside. Any transform already on the found geometry stays on it as the child. The wrapper copies FillRule, since the outer group's rule governs how the combined figure is filled and the default could turn solid areas into holes. With an identity placement the found instance is returned as it is, so direct hits keep their object identity as well as their shape.

Visibility needs a matching rule. The existing pass skips a solid brush with zero alpha, and the nested counterpart is a group whose Opacity is 0, which draws nothing. I skip such groups together with their contents. Partial opacity is accepted, just as a half-transparent brush is. Clips and opacity masks on nested groups are not carried over, because a GeometryGroup has no place for a mask and clipping would mean computing new geometry. That limit seems acceptable for icons.

Caching keeps its form: the extracted result goes in under the drawing's key. The difference is that a wrapper captures the nested transforms as they are when it is built, so a later change to one of them is not picked up until Reset clears the cache. The theme code already calls Reset on this object, so that looks like the right point for a refresh, and I say so in the comment beside the TryAdd call.

For tests, I would take a drawing with a transparent frame and an untransformed nested group: the present method yields false and null, and the new one yields the nested GeometryGroup itself. Beyond that I would cover the A and B drawing still giving B, an inner group with Opacity 0 followed by a visible one giving the second, geometry two levels down, and a NonZero fill rule surviving on a wrapped result. The class summary and the comments on the extraction need to describe the deeper search, because the present wording rules it out.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Cached icon geometry. It also accepts DrawingGroup resources by pulling a visible GeometryGroup
-/// out of them.
+/// out of them. Groups nested inside the drawing are searched as well, and the transforms of those
+/// nested groups are carried over to the returned geometry.
 /// </summary>
 public class SourceGeometry
 {
@@ -40,10 +41,11 @@
             // (e.g. Icon.Themes = GeometryDrawing with DynamicResource Brush)
             if (ResourceMap.TryFindResource(GeometryGroupkey, out DrawingGroup? drawing) &&
                 drawing is not null &&
-                TryExtractGeometryGroup(drawing, out GeometryGroup? extracted))
+                TryExtractGeometryGroup(drawing, Matrix.Identity, out GeometryGroup? extracted))
             {
                 // The group extracted from the drawing is cached under the drawing's key, so later
-                // calls skip extraction.
+                // calls skip extraction. Transforms of nested groups are captured at this point and
+                // are read again only after Reset.
                 _cache.TryAdd(GeometryGroupkey, extracted);
                 return extracted;
             }
@@ -55,10 +57,15 @@
     // Extracts the first GeometryGroup with a non-transparent brush from a DrawingGroup.
     // Handles stateful icon drawings where some GeometryDrawings are transparent hit-test
     // frames (Brush.A == 0) and the actual visible geometry uses a different brush.
-    private static bool TryExtractGeometryGroup(DrawingGroup drawing, out GeometryGroup? geometry)
+    // The placement is the combined transform of the nested groups entered so far. It is identity
+    // for the resource itself, whose own Transform is not applied.
+    private static bool TryExtractGeometryGroup(
+        DrawingGroup drawing,
+        Matrix placement,
+        out GeometryGroup? geometry)
     {
-        // Children are read in order. Only direct GeometryDrawing children whose geometry is a
-        // GeometryGroup count, and nested groups are not searched.
+        // Direct children are read first, in order. A visible GeometryDrawing whose geometry is a
+        // GeometryGroup wins over anything inside a nested group, wherever that group stands.
         foreach (var child in drawing.Children)
         {
             if (child is GeometryDrawing gd &&
@@ -70,13 +77,45 @@
 
                 // A drawing with a non-solid brush or no brush is accepted, since only a solid
                 // brush with zero alpha is skipped.
-                geometry = gg;
+                geometry = Place(gg, placement);
                 return true;
             }
         }
 
+        // Nothing usable at this level, so descend into the nested groups in order. Each one applies
+        // the same rule to its own children before going deeper.
+        foreach (var child in drawing.Children)
+        {
+            // A fully transparent group draws nothing, so its contents are skipped too.
+            if (child is not DrawingGroup nested || nested.Opacity == 0)
+                continue;
+
+            // A group's own transform acts before those of the groups around it.
+            Matrix inner = nested.Transform is { } transform
+                ? transform.Value * placement
+                : placement;
+
+            if (TryExtractGeometryGroup(nested, inner, out geometry))
+                return true;
+        }
+
         geometry = null;
         return false;
+    }
+
+    // Returns the geometry as it is for an identity placement. Otherwise wraps it, because the
+    // geometry belongs to the resource and must not have its own Transform changed.
+    private static GeometryGroup Place(GeometryGroup geometry, Matrix placement)
+    {
+        if (placement.IsIdentity)
+            return geometry;
+
+        return new GeometryGroup
+        {
+            FillRule = geometry.FillRule,
+            Children = { geometry },
+            Transform = new MatrixTransform(placement)
+        };
     }
 
     public void Reset()
